When a language file fails to load, CurrentLanguage already names the new language although its texts never arrived, so code that picks images or decides whether to load again acts on a wrong value. A null JSON is ignored without a word. Plain key lookups also let table exceptions escape, while lookups with arguments fall back to the key. After a failed load the reported language should be the one from before, the console should say which language failed, and the caller should still receive the exception. A plain lookup that fails should be logged and return its key.

LoadLanguage assigns CurrentLanguage first and calls I18N.LoadLanguage afterwards, with nothing guarding that call. If the JSON is malformed and the table throws, the property has already moved on. The comment above the method admits as much, yet the file header describes the value as the SystemLanguage last loaded into the table. After a failed load that description is wrong, and that is the defect I want to fix first.

It matters because other code trusts the property. The manager calls LoadLanguage only when the wanted language differs from CurrentLanguage, so a failed load that still reports the new language makes the next comparison come out equal and the load is not tried again. The image binding also chooses between a Chinese and an English sprite from the same value, so pictures can switch while the texts probably do not.

Take CurrentLanguage as English and a call with ChineseSimplified and the broken text "{", assuming the table rejects that with an exception. Today the exception reaches the caller and CurrentLanguage stays at ChineseSimplified. With the new code the same exception reaches the caller, but CurrentLanguage is English again, and the console holds an error naming ChineseSimplified, a JsonLength of 1, English as the language that stays, and the type and message of the exception.

The obvious fix is to assign the language only after the table call succeeds. I prefer to keep the assignment where it is and restore the earlier value in the catch. If the table notifies listeners while it loads, they can read CurrentLanguage at that moment and today they see the new language; moving the assignment would hand them the old one on every successful load. Restoring on failure leaves the successful path exactly as it is and only touches the case that goes wrong.

I rethrow with a bare throw instead of swallowing the exception or wrapping it. Callers get an exception from a bad load today, and one of them may depend on that, so its type and stack should survive. The cost is that a single failure can show up twice in the console, once from my message and once from whoever handles the exception. I accept that, because the exception alone does not say which language was being loaded.

I do not try to roll back the table. Filling a fresh I18N and swapping it in would be tidier on paper, but it would abandon the one shared instance that other code may hold on to, and it would change the outcome if a load merges into existing entries instead of replacing them. Whether I18N.LoadLanguage leaves its old entries alone when it throws still has to be checked, so the comment says plainly that only the language is restored.

A null json is the quieter failure. The present condition skips everything and returns, so a missing file looks just like a successful call. I keep the effect, with neither the language nor the table touched and no exception, and add an error naming the language that had no JSON and the one that stays current. An empty string is not null and still goes to the table as it does now; I have no reason to decide on the table's behalf that it is invalid.

The plain GetValue has the matching gap on the reading side. It calls I18N.GetValue(key) bare, and its own comment says that an exception goes to the caller, unlike in the argument overloads. These lookups sit inline in UI code that assigns labels, so one exception can abandon the rest of a page's setup. If the table throws for "LoginTime", the caller gets that exception today; afterwards it gets the string "LoginTime", with an error giving the key and the current language, followed by the logged exception. A normal lookup and a missing or blank entry still pass through KeyValueValid as before. I wrap only the table call, because the check after it needs no protection.

Some edges remain. If the very first load fails, CurrentLanguage returns to Unknown, so the Chinese checks answer false, which is right when nothing has loaded. Reloading the language that is already current and failing leaves the value the same, so comparing languages cannot trigger another attempt there. A file that stays broken may now be retried, and logged, each time the manager compares languages; that is noisier than today, but the noise is accurate. A null key that makes the table throw now gives back null, since the key itself is the fallback.

Tests should pin down that a throwing load restores the earlier language and lets the same exception out, that a valid load still sets the new one, that a null json logs an error and changes nothing, and that a plain lookup whose table call throws returns its key. The comments on the header, the property and both methods describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared I18N table of text keys and localized strings, plus the SystemLanguage last
- * loaded into it. LoadLanguage fills the table and sets CurrentLanguage, and every lookup overload
- * reads that same table. For a non-blank key a lookup never returns a blank result: a missing or
- * blank entry falls back to the key itself. In the argument overloads, any exception raised while
- * formatting also falls back to the key. The list overloads route by item count to the fixed-arity
+ * loaded into it. LoadLanguage fills the table and sets CurrentLanguage, which goes back to its
+ * previous value when the load throws. Every lookup overload reads that same table. For a non-blank
+ * key a lookup never returns a blank result: a missing or blank entry falls back to the key itself.
+ * Any exception raised while the table is read or a text is formatted is logged and also falls back
+ * to the key. The list overloads route by item count to the fixed-arity
  * overloads, and GetAddColonValue builds labels with a localized colon.
  */
 using I18NTable;
@@ -22,8 +23,9 @@
         /// </summary>
         public static I18N I18N { get; private set; } = new I18N();
         /// <summary>
-        /// Stays Unknown until a non-null JSON is loaded, so the Chinese checks below return false
-        /// before then.
+        /// Stays Unknown until a load succeeds, so the Chinese checks below return false before
+        /// then. It already reports the new language while I18N.LoadLanguage runs, and goes back to
+        /// the previous one if that call throws.
         /// </summary>
         public static SystemLanguage CurrentLanguage { get; private set; } = SystemLanguage.Unknown;
 
@@ -45,28 +47,56 @@
         }
 
         /// <summary>
-        /// A null json changes nothing, neither the language nor the table. The language is set
-        /// first, so if I18N.LoadLanguage throws, CurrentLanguage already reports the new value.
+        /// A null json changes nothing, neither the language nor the table, and is logged as an
+        /// error. The language is set first; if I18N.LoadLanguage throws, the previous language is
+        /// restored, the failure is logged and the exception still reaches the caller. Only the
+        /// language is restored, the table is not rolled back.
         /// </summary>
         public static void LoadLanguage(SystemLanguage currentLanguage, string json)
         {
-            if (json != null)
-            {
-                CurrentLanguage = currentLanguage;
+            if (json == null)
+            {
+                Debug.LogError($"LoadLanguage skipped: no JSON for {currentLanguage}, CurrentLanguage stays {CurrentLanguage}");
+                return;
+            }
+
+            var previousLanguage = CurrentLanguage;
+            CurrentLanguage = currentLanguage;
+
+            try
+            {
                 I18N.LoadLanguage(json);
             }
+            catch (Exception e)
+            {
+                CurrentLanguage = previousLanguage;
+                Debug.LogError($"LoadLanguage failed: {currentLanguage}, JsonLength:{json.Length}, " +
+                               $"CurrentLanguage stays {previousLanguage}, {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         public static bool ContainsKey(string key) => I18N.ContainsKey(key);
 
         /// <summary>
-        /// There is no try/catch here, unlike the argument overloads, so an exception from
-        /// I18N.GetValue reaches the caller. Example: a key "LoginTime" with no entry, or a blank
-        /// one, returns "LoginTime".
+        /// An exception from I18N.GetValue is logged with the key and the current language, and the
+        /// key is returned instead. Example: a key "LoginTime" with no entry, or a blank one,
+        /// returns "LoginTime".
         /// </summary>
         public static string GetValue(string key)
         {
-            var text = I18N.GetValue(key);
+            string text;
+
+            try
+            {
+                text = I18N.GetValue(key);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GetValue failed: " + key + ", Language:" + CurrentLanguage);
+                Debug.LogException(e);
+                return key;
+            }
 
             if (!KeyValueValid(key, text))
             {
